The compatibility check is named after comparing the device's version with the upgrade file's, but it never compares them. Today it only confirms that both versions exist. A package whose required device version is higher than what the device runs is still accepted. The same happens when the package's device version is not a version at all.

For ordinary, non-boot packages, the device should be refused unless it is at or above the version the package names. The version compared is major.minor. The refusal should give both versions, and an unreadable package version should be refused as such.

At present the method refuses a package when the ini data is missing, when the device type differs, when a device in firmware upgrade mode is not allowed, or when the device's firmware string yields an empty formatted major-minor version. After those checks, it refuses a non-boot package only if `iniFileData.DeviceVersion` equals the empty string. Any non-empty package version is accepted, however it relates to the device's version. The comment says both versions must be readable, but only the device side is actually tested for readability. The package side is tested only for being non-empty, and the two versions are never weighed against each other.

The rule I am adding treats the package's DeviceVersion as the lowest device version the package may be applied over. For a non-boot package, on a device that is not in firmware upgrade mode, I take the major and minor numbers from both sides. If the device is below the package's version, it is refused. A boot package carries no device version, and the comment already says so, so it stays exempt. A device reading FW_UPGRADE has no version to compare. Where `bAllowFirmwareUpgradeMode` lets it through, it should still pass as it does today, so the new step also skips `IsInFirmwareUpgradeMode()`.

The comparison lives in a private helper that returns either null or the refusal reason. That lets it slot into the existing `reason` flow. The final `reason == null` test, the "Incompatible upgrade: " prefix, the logging and the dispatcher call that appends to the device's log items all apply unchanged.

For the device side, I reuse `_versionFormatter.GetFormattedMajorMinorVersion(item.DeviceInfo.FW)`, which the method already relies on. It is probably already a dotted major.minor string. For the package side, I parse `iniFileData.DeviceVersion` directly. Running an ini value through a formatter meant for device firmware strings could mangle it. A small parser splits on '.', needs at least two parts, and reads the first two with `int.TryParse` under `NumberStyles.None` and the invariant culture. The import of System.Globalization covers those two names. Comparing numbers rather than strings matters: "10.0" must sort above "9.5", and an ordinal string comparison gets that wrong. I considered keeping only a string equality check, but that would refuse a device that is already newer than the package's minimum. The method's name also suggests an ordered comparison, not a match.

Edge cases are as follows. A null DeviceVersion slips past the existing `== string.Empty` test. The parser now refuses it as not recognised instead of accepting it. A package version like "2.3.1" is read as 2.3. Patch levels are ignored because the device side only offers major.minor. If the device's formatted version is non-empty but not numeric, the helper returns the same "is not recognised" wording the earlier branch uses, so the message stays familiar. The ref flag `bUPFRequiresExtendedLimits` is not touched. Nothing here defines when it should be set, and guessing would change what callers receive.

Take a device whose formatted version is "2.1", at 10.0.0.5, with a package DeviceVersion of "2.3". Today the method returns true. With the new lines it returns false, and compatibilityMessage becomes "Incompatible upgrade: The upgrade file requires device version 2.3 or later but the device at 10.0.0.5 is at version 2.1". A device at "3.0" against the same package is accepted now and afterwards. A package DeviceVersion of "abc" is accepted today. Afterwards it gives "Incompatible upgrade: The upgrade file's device version 'abc' is not recognised".

The doc comment needs to describe the minimum-version rule and the firmware-upgrade-mode exemption. The boot-file and ini paths in the plugins probably keep working, since they only call the method. The upgrade rule tests should gain cases for a device below, equal to and above the required version. They should include a two-digit major, so "10.0" against "9.5" is pinned down. They also need a non-numeric package version, a boot file with an unreadable version that must still pass, and a device in firmware upgrade mode with the mode allowed that must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using Evritor.CommonServices;
 
@@ -14,8 +15,10 @@
         /// <summary>
         /// The package must be for the device's type, and both versions must be readable. A device
         /// reading FW_UPGRADE is accepted only where bAllowFirmwareUpgradeMode is set. A boot
-        /// package carries no device version. On refusal the reason is put in compatibilityMessage
-        /// and, with bReportErrors, in the log and the device's log items.
+        /// package carries no device version; any other package names the lowest major.minor device
+        /// version it may be applied over, and a device below it is refused. A device in firmware
+        /// upgrade mode has no version to compare. On refusal the reason is put in
+        /// compatibilityMessage and, with bReportErrors, in the log and the device's log items.
         /// </summary>
         public bool IstheDeviceVersionandUPFFileCompatible(FirmwareUpgradeData item, IniFileAvailableUpgradeData iniFileData, bool bIsBootFile, bool bAllowFirmwareUpgradeMode, ref string compatibilityMessage, ref bool bUPFRequiresExtendedLimits, bool bReportErrors)
         {
@@ -45,6 +48,11 @@
                 reason = "The upgrade file holds no device version";
             }
 
+            if (reason == null && !bIsBootFile && !item.IsInFirmwareUpgradeMode())
+            {
+                reason = CheckDeviceMeetsRequiredVersion(item, iniFileData);
+            }
+
             if (reason == null)
             {
                 return true;
@@ -62,5 +70,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the device's major.minor version with the lowest one the package may be applied
+        /// over. Returns null when the device is at or above it, otherwise the reason for refusal.
+        /// </summary>
+        private string CheckDeviceMeetsRequiredVersion(FirmwareUpgradeData item, IniFileAvailableUpgradeData iniFileData)
+        {
+            int deviceMajor, deviceMinor, requiredMajor, requiredMinor;
+            string deviceVersion = _versionFormatter.GetFormattedMajorMinorVersion(item.DeviceInfo.FW);
+            if (!TryParseMajorMinor(deviceVersion, out deviceMajor, out deviceMinor))
+            {
+                return "The device's version '" + item.DeviceInfo.FW + "' is not recognised";
+            }
+            if (!TryParseMajorMinor(iniFileData.DeviceVersion, out requiredMajor, out requiredMinor))
+            {
+                return "The upgrade file's device version '" + iniFileData.DeviceVersion + "' is not recognised";
+            }
+            if (deviceMajor < requiredMajor || (deviceMajor == requiredMajor && deviceMinor < requiredMinor))
+            {
+                return "The upgrade file requires device version " + iniFileData.DeviceVersion + " or later but the device at " + item.DeviceInfo.IP + " is at version " + deviceVersion;
+            }
+            return null;
+        }
+
+        private static bool TryParseMajorMinor(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
